When the tresor links are brought up to date, deleting stale links and creating missing ones are two separate loops that repeat the same rule: a failure on one link must not stop the others. Because the rule is written out twice, one copy can drift from the other. State it once, and keep which links are deleted or created, their order and the failure tolerance exactly as they are.

The link update works out two sets of names. Names in favDirs that are not keys of favoritesDirToRealDir are stale and get deleted; keys that are not in favDirs are missing and get created. Each set then goes through its own foreach with its own try and empty catch. The loops differ only in the call in the middle, DeleteLink or CreateLink. The rule that matters, that one bad link must not block the rest, is explained in a single comment above the first loop, and the second loop has to be read as following it too.

I want that rule to live in one small private helper that takes the names and an action, with the explanation sitting on it. The calling code then says only which names go to which operation. Merging both sets into one loop with a branch would also remove the repetition, but it would mix two unrelated operations and need a test per name to pick between them. Wrapping a whole loop in one try would be shorter still, but it would be wrong: the first failure would skip every name after it. The helper therefore keeps the try inside its loop, around each single action.

Two details need care. The stale set is turned into an array before anything is deleted, while the missing set is a deferred query that is evaluated only when its loop runs, after the deletions. I keep both as they are, in that order, since I would have to check what GetLinkNames returns before claiming the timing is irrelevant. Also, the lookup of the real path and the read of FolderIconPath happen inside the try today, so they belong inside the lambda, where an exception from either is still swallowed. Enumerating the names stays outside the try, as now.

Take favDirs holding "Docs" and "Old", and a map with keys "Docs" and "Photos". Under the present lines "Old" is deleted, "Photos" is created and "Docs" is left alone. Under the new lines the first call receives "Old" and the second receives "Photos", so the outcome is the same. If DeleteLink throws for "Old", the present catch swallows it and "Photos" is still created; with the helper the exception is caught around the action and the second call goes ahead just the same.

Nothing changes for callers: the refresh code calls CreateFavoritesForTresors without arguments, and its signature stays put. A test could pass in a fake link manager that throws on one name in each set, then assert that every other stale name is deleted, every other missing name is created with its real path, and all deletions come before the first creation. Such a test should pass both before and after this work, which is what a pure simplification needs.

@@ -58,24 +58,25 @@
   					name = tresor.Name + " (" + i + ")";
   				favoritesDirToRealDir[name] = tresor.LocalPath;
   			}
-  			// Links are matched by name only. A failure on one link is swallowed so the remaining
-  			// links are still processed.
-  			var linksToRemove = favDirs.Except(favoritesDirToRealDir.Keys).ToArray();
-  			foreach (var link in linksToRemove) {
-  				try {
-  					lnkManager.DeleteLink(favoritesBaseDir, link);
-  				} catch { }
-  			}
-  			var linksToAdd = favoritesDirToRealDir.Keys.Except(favDirs);
-  			foreach (var link in linksToAdd) {
-  				try {
-  					lnkManager.CreateLink(favoritesBaseDir, link, favoritesDirToRealDir[link], FolderIconPath);
-  				} catch { }
-  			}
+  			// Links are matched by name only. Stale links are deleted before missing ones are created.
+  			ForEachLink(favDirs.Except(favoritesDirToRealDir.Keys).ToArray(),
+  				link => lnkManager.DeleteLink(favoritesBaseDir, link));
+  			ForEachLink(favoritesDirToRealDir.Keys.Except(favDirs),
+  				link => lnkManager.CreateLink(favoritesBaseDir, link, favoritesDirToRealDir[link], FolderIconPath));
   			
   			// This link is saved again on every call and targets the favorites base folder.
   			var lnk = GetUserProfilePath() + @"\Links\Tresors.lnk";
   			CreateLink(lnk, favoritesBaseDir);
+  		}
+  		// Runs the action on each link name. A failure on one link is swallowed so the remaining
+  		// links are still processed.
+  		private static void ForEachLink(IEnumerable<string> links, Action<string> action)
+  		{
+  			foreach (var link in links) {
+  				try {
+  					action(link);
+  				} catch { }
+  			}
   		}
   		private static string GetUserProfilePath()
   		{
